The dialog for a new accounting period stops the user from leaving the year empty or invalid. It does not stop the first day from coming after the last day. Both date pickers only show days in the chosen year, but within that year the start can be moved past the end. The period is then saved backwards. Saving should be refused with a clear message, as for a missing year.

When the year text changes to a valid year, `SetYearDates` fills both pickers and limits them to that year. It sets `dateTimeStart` to 1 January, `dateTimeEnd` to 31 December, and sets `MinDate` and `MaxDate` on both to the same two bounds. That keeps each picker inside the year. It does not tie the two pickers to each other. The user can still choose, for example, 1 October as the first day and 31 March as the last day.

`BtnSaveClick` only checks the year. If `int.TryParse` succeeds and the value lies from 1753 to 9998, it builds an `ArDto` from `dateTimeStart.Value.Date` and `dateTimeEnd.Value.Date` and passes it to `Add`. Nothing compares the two dates. With year 2024, start 2024-10-01 and end 2024-03-31, the dialog today saves a period whose `PeriodStartDatum` lies after its `PeriodSlutDatum` and closes with OK. The rule that a period cannot end before it starts belongs to this dialog. Leaving it to the data layer would at best give a generic "Kunde inte spara" error.

The code suggests another approach: keep the pickers consistent as the user changes them, by raising `dateTimeEnd.MinDate` whenever the start changes. That would need new event wiring. It would also interfere with `SetYearDates`, which widens and resets the bounds on every year change, and moving a minimum past the current value can shift the value without the user noticing. A check at save time is simpler and matches how the form already treats the year. It shows an Info message, moves focus to the field at fault, and sets `DialogResult` to `None` so the dialog stays open.

Two checks now need the same three steps: message box, focus, `DialogResult.None`. So I move those steps into one small private helper that takes the message and the control to focus. The year check calls it with its current HTML message and `txtAr`. The new date check calls it with a message about the first and last day and `dateTimeStart`. The date check comes after the year check, so the pickers have already been set for a valid year. It compares `.Date` values, the same values that go into the DTO. A start equal to the end, a one-day period, is still allowed. Only a start strictly after the end is refused. The year message, its icon and the rest of the save flow stay as they are.

With the same 2024 example, the dialog now shows the new message and puts focus on the start picker. `Add` is never called and the dialog stays open. With 2024-01-01 to 2024-12-31, which the form sets by default, nothing changes and the period is saved. A UI test should press `btnSave` with the start after the end and assert that the form is still open. It should also cover start equal to end being accepted.

@@ -38,6 +38,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Visar varför värdet inte går att spara, flyttar fokus till fältet och håller dialogen öppen.
+		/// </summary>
+		private void ShowInvalidInput(string pMessage, Control pControl)
+		{
+			RadMessageBox.Show(pMessage,
+			                   SettingsTool.GetApplicationNameAndVersion(),
+			                   MessageBoxButtons.OK,
+			                   RadMessageIcon.Info);
+			pControl.Focus();
+			DialogResult = DialogResult.None;
+		}
+
 		void ArAndraFormLoad(object pSender, EventArgs pE)
 		{
 			// Året efter huvudmannens senaste period, eller i år när det inte finns någon.
@@ -60,12 +73,13 @@
 			int lAr;
 			if (!int.TryParse(txtAr.Text, out lAr) || lAr < 1753 || lAr > 9998)
 			{
-				RadMessageBox.Show("<html>Du måste ange ett <strong>år</strong> för redovisningsperioden.</html>",
-				                   SettingsTool.GetApplicationNameAndVersion(),
-				                   MessageBoxButtons.OK,
-				                   RadMessageIcon.Info);
-				txtAr.Focus();
-				DialogResult = DialogResult.None;
+				ShowInvalidInput("<html>Du måste ange ett <strong>år</strong> för redovisningsperioden.</html>", txtAr);
+				return;
+			}
+			if (dateTimeStart.Value.Date > dateTimeEnd.Value.Date)
+			{
+				ShowInvalidInput("<html>Periodens <strong>första dag</strong> får inte vara efter periodens <strong>sista dag</strong>.</html>",
+				                 dateTimeStart);
 				return;
 			}
 			try
